The log file only ever grows. Every message is appended to the same file, and nothing ever trims or replaces it. On a machine where the helper runs often, that one text file keeps getting bigger for as long as the product is installed. The logger should cap the size of the active log and keep a small, bounded number of older logs beside it. The limits should be adjustable by the host program, and it should be possible to turn the cap off. A failure while cycling the files must never stop a message from being written.

Today `Write(message, status)` takes the static lock and picks the target file: `LogPath` if it is set, otherwise the fixed relative name `_logFileName`. It then opens a `StreamWriter` in append mode, writes one line and closes it. Nothing anywhere looks at how large the file already is. Every call from the installer actions, the requirements, the support library and the command-line entry point adds to one file that is never shortened. The header comment describes exactly that behaviour and mentions no limit.

What I want is size-based rollover done inside the logger. Just before the file is opened, I check its current length. If it has reached a configurable number of bytes, I shift it to numbered backups and let the `StreamWriter` create a fresh file. The append-per-call design suits this well. The file is not held open between calls, so it can be renamed freely while the lock is held.

I prefer a fixed set of numbered backups over two other options the code might suggest. One is a date stamp in the file name. The other is simply deleting the file once it gets too big. A date stamp would still give unbounded growth across days, and it would change the name that `LogPath` callers expect to find. Plain deletion throws away the history that precedes a failure, which is usually the part you want. With numbered backups the active file keeps its name, `name.1` is always the most recent full log, and the total disk use is bounded at roughly (count + 1) times the limit.

For configuration I add two public static properties next to `LogPath`: a byte limit `MaxLogSize` and a backup count `MaxBackupCount`. They sit on private static fields with initializers, so the defaults match how `_logFileName` and `_lock` are already declared. Hosts set them the same way `Program` already sets `ProcessId`. The defaults are 1 MB and three backups. With those, existing callers gain rotation without any change, and that is the point of the task. A limit of zero or less disables rotation entirely, so the old unbounded behaviour stays available. A backup count of zero or less means "keep no history": the full file is deleted and a new one started.

The rotation itself goes in a private helper, `RotateIfNeeded(logFile)`, called right after `logFile` is resolved and before the existing `try`. The helper has its own `try`/`catch`, so a failed rename or delete only skips rotation and the message is still appended. That matches the existing contract that logging never throws into callers. The order inside the helper is:
- delete the oldest backup if it exists;
- move each lower-numbered backup up by one, from the top down, so nothing is overwritten;
- move the active file to `.1`.

A second small helper builds the backup name as the log path plus "." plus the index. Keeping that in one place means the delete and the moves cannot disagree.

The size comparison is `info.Length < _maxLogSize` → return early. So rotation happens when the length is greater than or equal to the limit. The check is made before the new line is written, which means the active file can exceed the limit by at most one line. That is acceptable and avoids measuring the line first. `FileInfo` resolves a relative path against the current directory exactly as `StreamWriter` does. When `LogPath` is empty, the default `License_Helper_Log.txt` is therefore measured and rotated in the same place it is written. A missing file (`!info.Exists`) returns early, so the very first message behaves as it does now.

Here is an example with the defaults: the file is at 1,048,600 bytes and `.1` and `.2` already exist. Under the present lines, the next `WriteE("x")` simply appends and the file grows past 1,048,600. Under the new lines, 1,048,600 is not less than 1,048,576, so rotation runs. There is no `.3` to delete. `.2` becomes `.3`, `.1` becomes `.2`, and the active file becomes `.1`. The `StreamWriter` then creates a new file holding only the time/process/"Error: " line for "x". With a file of 2,000 bytes, nothing is renamed under either version and the line is appended as before.

Concurrency needs some thought. The lock only serialises threads inside one process. `ProcessId` is written into every line, which suggests several processes probably share the same log. If two processes rotate at the same moment, one may find a target already present or a source already gone. `File.Move` then throws, the helper's `catch` swallows it, and that process just appends to whatever file now carries the active name. At worst the rotation is skipped or one backup is lost. Messages are never lost through an exception thrown by the rotation. I accept that rather than adding a cross-process mutex, which would be a much larger change.

Other things stay the same. The line format, the level tags, the CR/LF stripping and the silent discard of a null message are untouched, and so are the public `Write`, `WriteW`, `WriteE` and `ToLog` signatures. All current call sites compile and produce the same text. The only visible difference is that old content moves to numbered files. The header comment is extended to describe the rollover, because without that it would state that every call only appends.

A test should pin several things down:
- A file exactly at the limit rotates, and one a byte under does not.
- Backups shift without overwriting, and the oldest is dropped when the count is reached.
- A non-positive limit leaves the file growing.
- A non-positive backup count deletes the full file instead of renaming it.
- When a backup file is locked by the test, the message still lands in the active log.

@@ -2,7 +2,11 @@
  * Appends one line per message to a text file, with a single static lock so that concurrent
  * callers never interleave their writes. Every overload and extension method ends in
  * Write(message, status), which opens the file in append mode on each call and closes it before
- * returning. The target is LogPath when it is set; otherwise it is a fixed relative name resolved
+ * returning. Before opening, a file that has reached MaxLogSize bytes is shifted to numbered
+ * backups (name.1 is the newest, at most MaxBackupCount of them are kept) and a fresh file is
+ * started; a MaxLogSize of zero or less turns this off, and a failed rotation never stops the
+ * message from being written.
+ * The target is LogPath when it is set; otherwise it is a fixed relative name resolved
  * against the current directory. ProcessId is shared static state that callers set beforehand;
  * until then it is 0.
  */
@@ -15,10 +19,26 @@
     {
         private static string _logFileName = "License_Helper_Log.txt";
         private static object _lock = new object();
+        private static long _maxLogSize = 1024 * 1024;
+        private static int _maxBackupCount = 3;
 
         public static int ProcessId { get; set; }
 
         public static string LogPath { get; set; }
+
+        // Size in bytes at which the log is rotated; zero or less disables rotation.
+        public static long MaxLogSize
+        {
+            get { return _maxLogSize; }
+            set { _maxLogSize = value; }
+        }
+
+        // Number of rotated files kept beside the log; zero or less keeps none.
+        public static int MaxBackupCount
+        {
+            get { return _maxBackupCount; }
+            set { _maxBackupCount = value; }
+        }
 
         public static void Write(string message)
         {
@@ -31,6 +51,8 @@
             {
                 // Both null and empty LogPath fall back to the default file name.
                 string logFile = string.IsNullOrEmpty(LogPath) ? _logFileName : LogPath;
+
+                RotateIfNeeded(logFile);
 
                 try
                 {
@@ -68,6 +90,47 @@
             }
         }
 
+        // Called under _lock. Any failure leaves the files as they are and the message is still
+        // appended to whatever file currently carries the log name.
+        private static void RotateIfNeeded(string logFile)
+        {
+            if (_maxLogSize <= 0)
+                return;
+
+            try
+            {
+                FileInfo info = new FileInfo(logFile);
+                if (!info.Exists || info.Length < _maxLogSize)
+                    return;
+
+                if (_maxBackupCount <= 0)
+                {
+                    File.Delete(logFile);
+                    return;
+                }
+
+                string oldest = GetBackupName(logFile, _maxBackupCount);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int i = _maxBackupCount - 1; i >= 1; i--)
+                {
+                    string source = GetBackupName(logFile, i);
+                    if (File.Exists(source))
+                        File.Move(source, GetBackupName(logFile, i + 1));
+                }
+
+                File.Move(logFile, GetBackupName(logFile, 1));
+            }
+            catch
+            { }
+        }
+
+        private static string GetBackupName(string logFile, int index)
+        {
+            return logFile + "." + index.ToString();
+        }
+
         public static void WriteW(string message)
         {
             Write(message, MessageStatus.Warning);
